Code that follows scopes through their whole life has to register with the memory manager for creations and for disposals separately, and then keep and release two handles. Forgetting one leaves a handler attached. Let a caller register for both ends at once and get a single handle that ends both. The existing separate registrations must keep working as they do.

RegisterForScopeDisposes wraps the manager and one handler in a MemoryScopeDisposedRegistration and returns it as an IDisposable. Creation is a separate registration with a separate handle, as the header comment says: each registration comes back as its own disposable handle. That suits code that cares about one end only. Anything that keeps a picture of the live scopes, a debugger view for instance, needs both ends. Today it must hold two handles and remember to dispose both. If it drops the disposal handle and releases only the creation one, its dispose handler probably stays attached to the manager for as long as the manager lives.

I want one extension method on IMemoryManager, RegisterForScopeLifetimes, that takes both handlers and returns one IDisposable. Behind it sits a small private class that holds the two existing registrations. It builds them through RegisterForScopeCreations and RegisterForScopeDisposes, so there is no second way of attaching to the manager. I considered accepting any number of handles and combining them, but that is a general utility and says nothing about scopes. A new name is also safer than another overload of RegisterForScopeDisposes, because both handlers have the type MemoryScopeChanged and an extra argument there would read ambiguously. Since the compiler cannot catch swapped handlers, the parameters keep the order of a scope's life: created first, disposed second.

The order of attaching matters a little. I register for disposals before creations, and on release I end creations before disposals. That way there is no moment when a new scope is announced while its disposal would go unheard, even if a scope is created from another thread in between. The opposite mismatch remains possible: a scope that already exists at registration can be reported as disposed without ever having been reported as created. That is equally true of two separate registrations, so the summary states it instead of the code trying to hide it.

Take a manager on which scope A is created and disposed, then the handle is released, then scope B is created. With only RegisterForScopeDisposes, the one handle covers A's disposal, and A's creation goes unnoticed unless a second handle is held. With the combined registration the created handler gets A, the dispose handler gets A, and neither hears of B after the single Dispose. Disposing the combined handle twice passes the second call on to both inner handles. They probably only detach a handler, which is harmless to repeat, but that still has to be checked in the registration classes.

A test should pin down that sequence with both handlers recording what they receive, and also that a scope alive before registration yields only a disposal. RegisterForScopeDisposes keeps its signature and body, so its callers notice nothing. The header comment needs a few words, because its claim of one handle per registration no longer covers every case.

@@ -1,7 +1,8 @@
 /*
  * Factory extensions that wrap memory values, scopes and the memory manager in registration
  * objects for value changes, scope closes, allocations and scope creation or disposal. Each
- * registration is returned as a disposable handle. Change registrations also expose IsEnabled,
+ * registration is returned as a disposable handle, and scope creation and disposal can also be
+ * registered together under one handle. Change registrations also expose IsEnabled,
  * which the overloads without a flag set to true. MemoryScope uses the flagged overloads so that
  * registrations start enabled only when its own event has listeners.
  */
@@ -60,5 +61,33 @@
         {
             return new MemoryScopeDisposedRegistration(memoryManager, onDispose);
         }
+
+        /// <summary>
+        /// Registers for both ends of a scope's life. Disposing the returned handle ends both
+        /// registrations. Scopes that already exist are reported only when they are disposed.
+        /// </summary>
+        public static IDisposable RegisterForScopeLifetimes(this IMemoryManager memoryManager, MemoryScopeChanged onCreated, MemoryScopeChanged onDispose)
+        {
+            return new ScopeLifetimeRegistration(memoryManager, onCreated, onDispose);
+        }
+
+        private sealed class ScopeLifetimeRegistration : IDisposable
+        {
+            private readonly IDisposable creations;
+            private readonly IDisposable disposals;
+
+            public ScopeLifetimeRegistration(IMemoryManager memoryManager, MemoryScopeChanged onCreated, MemoryScopeChanged onDispose)
+            {
+                // Disposals come first, so that no reported creation can miss its disposal.
+                disposals = memoryManager.RegisterForScopeDisposes(onDispose);
+                creations = memoryManager.RegisterForScopeCreations(onCreated);
+            }
+
+            public void Dispose()
+            {
+                creations.Dispose();
+                disposals.Dispose();
+            }
+        }
     }
 }
